The double-tap dash can be repeated as fast as a player can tap, so a fighter can cross the arena in back-to-back bursts. Let designers set a minimum wait between dashes per fighter in the inspector. Fighters left unconfigured must dash exactly as they do now.

Once c reaches 2, the dash branch sets horizontal velocity to 15 times speed in whichever direction is held, then zeroes a and c. Nothing there remembers that a dash has just happened, so the next pair of presses earns another full burst. The only timing value beside the counter is b, the 0.5 s tap window, and that limits how slowly the two presses may come, not how often the move may be used. Shortening b would make the dash harder to trigger without spacing it out.

I want a public dashWait in seconds, defaulting to 0, and a private record of the moment the next dash is allowed. Comparing that moment with Time.time suits this better than another accumulating counter: it needs no per-frame upkeep, and since it starts at 0 the first dash is available immediately. The on-screen controls reach this through Left() and Right(), whose signatures have no reason to change.

Take speed 10 and a leftward dash at time 5. Today a second pair completed at 5.6 sets x velocity to -150 again. With dashWait at 2, the next dash is allowed from 7, so the pair at 5.6 leaves the velocity alone, while a pair at 7 or later gives -150. With dashWait at 0 the allowed moment is 5 itself, so the pair at 5.6 still gives -150.

A pair that comes too early is spent, because a and c are still zeroed; it is not saved up to fire later, and it does not extend the wait. If neither direction is held when the pair completes, no burst happens and no wait should begin, so the wait starts only inside the direction checks. Readiness is read once before both checks, so if L and R are both set the rightward velocity still wins as it does now. A test should pin down the default of 0, an early pair, a pair exactly at the allowed moment, and a pair with no direction held.

@@ -62,6 +62,12 @@
     /// </summary>
     int c;
     float a, b = 0.5f;
+    /// <summary>
+    /// Minimum seconds between two dashes; 0 lets every double tap dash.
+    /// </summary>
+    public float dashWait = 0f;
+    // Time.time from which the next dash is allowed.
+    float dashReady;
     // Use this for initialization
     void Start()
     {
@@ -162,14 +168,18 @@
         else if (c >= 2)
         {
             // A second press inside the window gives one frame of 15x speed in the held direction
-            // (speed 10 gives ±150), then the counter resets.
-            if (L)
+            // (speed 10 gives ±150) if dashWait has passed since the last dash. The counter resets
+            // either way, so a pair that comes too early is dropped.
+            bool ready = Time.time >= dashReady;
+            if (L && ready)
             {
                 mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
-            }
-            if (R)
+                dashReady = Time.time + dashWait;
+            }
+            if (R && ready)
             {
                 mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+                dashReady = Time.time + dashWait;
             }
             a = 0;
             c = 0;
